The key bindings file can be edited by hand, but the loader only accepts lines written exactly as the program saves them. A line like "acao = Enter" is silently ignored because of the blanks around the name. "acao=enter" or "avancar=f2" fails only because of letter case, so the binding is lost and a stack trace goes to the log. Loading should ignore blanks around the binding name and the key name, and should accept key names in any letter case. Everything else should stay as it is: saved files must load as before, unknown binding names are still skipped, and bad key names still leave the field unchanged and are logged.

Today carregaConfigKeys reads configkeys.cfg one line at a time and skips empty lines. It switches on the text before the first '=' and, for each of the four known names, calls Enum.Parse on the text after it with ignoreCase set to false. Every case wraps that call in its own try/catch, which logs ex.Message and the stack trace and leaves the field as it was. The four blocks are copies of each other except for the field they assign.

The file only loads cleanly when it looks exactly like what SalvaConfigs writes. SalvaConfigs produces lines such as "acao=Enter" with no spaces, using the exact member name from ToString. A person who opens the file in an editor is likely to write "acao = Enter" or "voltar=escape". The switch compares the untrimmed text, so "acao " matches no case label and the whole line is skipped with nothing in the log. The binding keeps whatever it held before, which is Keys.None on a fresh start. The second form reaches Enum.Parse, and the case-sensitive comparison rejects "escape", so the field is left alone and the log fills with a stack trace for what is really a typing habit.

Take two examples. The line "acao = enter" currently leaves acao unchanged, because the switch sees "acao " and falls through. With the change the name is trimmed to "acao", the value is trimmed to "enter", and Enum.Parse with ignoreCase true gives Keys.Enter. The line "segundaAcao=f1" currently throws inside the try, logs, and leaves segundaAcao as it was. With the change it yields Keys.F1. A line in saved format, such as "voltar=Escape", gives the same result under both versions.

I keep the fix inside the loader. The stored format does not change, and SalvaConfigs stays as it is. Its output already has no blanks and uses exact member names, so it parses identically under the more tolerant rules. The round trip that MediatorConfigKeys depends on, setting a field, saving, then reloading, is unaffected.

The four try/catch blocks push toward one private helper. If I only flipped the third argument of Enum.Parse and added a Trim, I would make the same change four times in four copies that can already drift apart. So I move the parse into a single private static method, leTecla. It takes the line and the current value of the field, parses the part after '=' after trimming it, and ignores case. On any exception it logs in the same format as before and returns the current value. Each case then reads as one assignment, for example acao = leTecla(linha, acao), and the caller keeps the previous value because the helper hands it back. The method is private, so no outside code gains a new name to depend on, and the public fields and both public methods keep their signatures.

I considered parsing the line once with IndexOf('=') before the switch and passing only the value string to the helper. That would change the documented behaviour for a known name with no '='. Today "voltar" on its own line throws an IndexOutOfRangeException on index [1], and that exception is caught, logged, and leaves the field unchanged, as the existing comment explains. By keeping linha.Split('=')[1] inside the helper's try, that case still throws inside the try, is still logged, and still keeps the previous value. I only rewrite the comment to say the helper now does the logging and the keeping.

Binding names stay case-sensitive; only blanks around them are dropped. The names before '=' are the file's own labels, and SalvaConfigs always writes them in one fixed spelling. Making the switch case-insensitive would mean lowering the text and rewriting the labels, such as "segundaAcao", into another spelling. That widens the change for little gain. So "Acao=Enter" is still skipped silently like any other unknown name, and the doc comment says so.

I also want the trimming of the value to be explicit in the code rather than depending on how the runtime's Enum.Parse handles leading and trailing blanks. That behaviour has not always been the same across framework versions, and this library seems aimed at the compact profile. String.Trim and the three-argument Enum.Parse are both plain framework calls from System, which the file already imports, so no new import is needed.

Several edge cases keep their current behaviour. A line of only spaces passes the linha != "" check, its trimmed name is empty, no case matches, and it is skipped as before. "acao=" gives an empty value, Enum.Parse throws, and the field is kept and the error logged, as today. "acao=Enter=x" still takes only the second piece, "Enter", because Split('=')[1] behaves as before. Comma-separated flag combinations such as "Control, A" are still handed to Enum.Parse as they were, now regardless of case. Keys has members that share a value, such as Enter and Return, but that concerns ToString at save time and is unchanged.

Callers see only the wider set of files that load successfully. The panels compare e.KeyCode against the fields, and some check for Keys.None or 0 first, so a binding that now loads where it used to be dropped simply starts working. A file that loaded before produces exactly the same field values. Nothing is thrown out of carregaConfigKeys that was not thrown before, because the helper catches everything the old blocks caught.

Two comments become wrong and need updating: the header, which describes the name=value format, and the summary of carregaConfigKeys, which says the value is parsed case-sensitively. Both must now say that blanks around the name and value are ignored and that the key name matches regardless of letter case. The summary should also keep saying that unknown names are skipped.

A test should write a configkeys.cfg containing "acao = enter", "segundaAcao=f1", "voltar", and "Avancar=Escape", load it, and check three things. acao should be Keys.Enter and segundaAcao Keys.F1. voltar should keep the value set before loading, with an entry in the log. avancar should be unchanged, because the binding name's case still matters. A second check should save known values with SalvaConfigs, reload them, and confirm all four fields come back identical.

@@ -1,7 +1,9 @@
 /*
  * Holds four key bindings in static fields, so every caller sees the same values.
  * carregaConfigKeys reads them from configkeys.cfg in Statics.endereco as name=value lines and
- * returns without changing anything when that file is absent. SalvaConfigs writes all four
+ * returns without changing anything when that file is absent. Blanks around the name and the
+ * value are ignored, and the value matches a Keys member name in any letter case, so a file
+ * edited by hand loads as well as a saved one. SalvaConfigs writes all four
  * bindings back in the same format, which lets a saved file load again.
  */
 namespace UtilsBaseCF12
@@ -21,9 +23,10 @@
 		public static Keys avancar;
 
 		/// <summary>
-		/// The text before '=' selects the field, and the text after it is parsed case-sensitively
-		/// as a Keys member name; "acao=Enter", for example, sets acao to Keys.Enter. Unknown names
-		/// are skipped.
+		/// The text before '=' selects the field, and the text after it is parsed as a Keys member
+		/// name. Both are trimmed of blanks and the member name is matched ignoring case, so
+		/// "acao=Enter", "acao = Enter" and "acao=enter" all set acao to Keys.Enter. Field names
+		/// are still matched exactly; unknown names, including "Acao", are skipped.
 		/// </summary>
 		public static void carregaConfigKeys()
 		{
@@ -37,55 +40,46 @@
 				string linha = strmReader.ReadLine();
 				if(linha != "")
 				{
+					// The name before '=' is trimmed, so "acao = Enter" selects acao like "acao=Enter".
 					// A known name with no '=' (for example "voltar") throws on index [1] inside
-					// the try, so it is logged and the field keeps its previous value, as with any
+					// leTecla, so it is logged and the field keeps its previous value, as with any
 					// name that fails to parse.
-					switch(linha.Split('=')[0])
+					switch(linha.Split('=')[0].Trim())
 					{
 						case "acao":
-							try
-							{
-								acao = (Keys)Enum.Parse(typeof(Keys), linha.Split('=')[1],false);
-							}
-							catch(Exception ex)
-							{
-								Statics.Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
-							}
+							acao = leTecla(linha, acao);
 							break;
 						case "segundaAcao":
-							try
-							{
-								segundaAcao = (Keys)Enum.Parse(typeof(Keys), linha.Split('=')[1],false);
-							}
-							catch(Exception ex)
-							{
-								Statics.Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
-							}
+							segundaAcao = leTecla(linha, segundaAcao);
 							break;
 						case "voltar":
-							try
-							{
-								voltar = (Keys)Enum.Parse(typeof(Keys), linha.Split('=')[1],false);
-							}
-							catch(Exception ex)
-							{
-								Statics.Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
-							}
+							voltar = leTecla(linha, voltar);
 							break;
 						case "avancar":
-							try
-							{
-								avancar = (Keys)Enum.Parse(typeof(Keys), linha.Split('=')[1],false);
-							}
-							catch(Exception ex)
-							{
-								Statics.Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
-							}
+							avancar = leTecla(linha, avancar);
 							break;
 					}
 				}
 			}
 			strmReader.Close();
+		}
+
+		/// <summary>
+		/// Parses the text after '=' in linha as a Keys member name, ignoring surrounding blanks
+		/// and letter case. When the line has no '=' or the name is not a Keys member, the failure
+		/// is logged and atual is returned, so the field keeps its previous value.
+		/// </summary>
+		private static Keys leTecla(string linha, Keys atual)
+		{
+			try
+			{
+				return (Keys)Enum.Parse(typeof(Keys), linha.Split('=')[1].Trim(), true);
+			}
+			catch(Exception ex)
+			{
+				Statics.Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
+				return atual;
+			}
 		}
 
 		public static void SalvaConfigs()
